The progress window of the long loop commands can only stop the work through its stop button. If the user closes the window by hand instead, with the title bar X or Alt+F4, it disappears but the loop is never told and runs on with no way left to stop it. In a progress window, the first close by hand should count as a stop request, exactly like the button, with the window staying up until the caller closes it. Once a stop is pending, closing by hand should work as it does now. The caller's own closing and the short self-closing notice must not change.

The contract between this window and its callers is one public field. continua starts as true, the caller reads it in its loop, and the button handler turns it to false and disables btnStop. Those two statements in the handler's else branch are how a stop gets asked for. The class comment says the same thing: the stop button turns continua to false, and the caller then closes the window.

A user has another obvious gesture, though, which is closing the window. That goes straight to the ordinary form closing and never passes through the button's handler, so continua keeps its initial true. Both known callers pass false for chiusuraAuto, open the window with Show() and test continua. ucLoop, for instance, breaks out when FP.continua is false. After a close by hand that test never succeeds, so the command carries on, and the user has also lost the only control that could have stopped it.

The natural first idea is a FormClosing handler that sets the flag and cancels the close. The trouble is that the caller ends the window with Close(), and Windows Forms reports CloseReason.UserClosing for that call just as it does for the X. A handler there could not tell the two apart: it would hold the window open when the caller is finished with it, or mark a completed run as stopped. Making the caller announce its close first would mean touching every caller.

The message level does separate them. The X and Alt+F4 arrive as WM_SYSCOMMAND with the SC_CLOSE command, whereas Close() sends WM_CLOSE directly. So I override WndProc and look only for that command. The low four bits of wParam are used by the system and have to be masked off: a value of 0xF063 masked with 0xFFF0 gives 0xF060 and matches, while minimise, 0xF020, does not and goes on to the base class. I read wParam through ToInt64 so the conversion cannot overflow in a 64-bit process.

What the intercepted command does should be what the button does, so the two statements move into a small method, ChiediStop, which both paths call. A disabled btnStop is then the visible sign that the request was taken, whichever gesture was used. The button itself keeps its present effect in a progress window: continua becomes false and it is disabled. The class comment names only the stop button as the thing that changes continua, so it has to mention the user's close command as well.

Two conditions limit the interception. The first is !_chiusuraAuto: the notice is modal and meant to go away, so closing it by hand must still reach the base class. The second is continua itself. If I swallowed every close command, a caller that left its loop through an exception without reaching its Close() would leave a window nobody could dismiss. With the check, the first X asks for the stop, and a second one, or an X after the button, closes the window as it does today. By then continua is already false, so the window cannot be closed this way while the loop still believes it should go on.

Take a progress window with continua true and one click on the X. Under the present lines the window closes, continua remains true, and if (!FP.continua) does not break. Under the new ones the window stays, continua is false, btnStop is disabled, and the same test breaks at its next reading. If the caller calls Close() after a complete run, no SC_CLOSE is involved, so the window closes and continua is still true, in both versions. The callers' loops presumably pump messages already, since the stop button depends on that too.

A test can show the form with chiusuraAuto false, send it WM_SYSCOMMAND with 0xF060, and check that it is still visible, continua is false and btnStop is disabled; a second send should then close it. Another should call Close() directly and find continua still true. A last one should send the command to a form built with chiusuraAuto true and see it close at once. It is also worth checking by hand that both callers close the window after breaking out, because after a first X it now waits for them.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Progress window of the long loop commands. The caller shows it with Show(), moves
     /// pbbReW and reads continua, which the stop button turns to false, and then closes it.
+    /// The user's first attempt to close a progress window by hand (title bar X, Alt+F4) counts
+    /// as the stop button: the window stays up until the caller closes it.
     /// With chiusuraAuto the window is a short modal notice (ShowDialog) that closes by itself
     /// after a moment, or at once with its OK button.
     /// </summary>
@@ -14,6 +16,12 @@
         public globaldatatype _DatiGlobali = new globaldatatype();
         public bool continua = true;
         private bool _chiusuraAuto;
+
+        // Windows message of the system commands, and the close command it can carry
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        // The low four bits of the command are reserved to the system
+        private const int SC_MASK = 0xFFF0;
 
         public FormProgres(string messaggio, int valore, int massimo, bool chiusuraAuto, globaldatatype DatiGlobali)
         {
@@ -41,6 +49,26 @@
             else AnchiseGraphics.SetDefaultCancelButtonStyle(btnStop);
         }
 
+        /// <summary>
+        /// The user's close command arrives as SC_CLOSE, the caller's Close() does not: this
+        /// tells them apart, which CloseReason cannot do. While the loop has not been asked to
+        /// stop, the command becomes a stop request; after that it closes the window as usual.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (!_chiusuraAuto && continua && ComandoChiudi(m))
+            {
+                ChiediStop();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private static bool ComandoChiudi(Message m)
+        {
+            return m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE;
+        }
+
         private void FormProgres_Shown(object sender, EventArgs e)
         {
             if (_chiusuraAuto) tmrChiudi.Start();
@@ -65,9 +93,17 @@
             }
             else
             {
-                continua = false;
-                btnStop.Enabled = false;
+                ChiediStop();
             }
+        }
+
+        /// <summary>
+        /// Asks the caller's loop to stop; the disabled button shows that the request was taken.
+        /// </summary>
+        private void ChiediStop()
+        {
+            continua = false;
+            btnStop.Enabled = false;
         }
     }
 }
